Code that works with commission log records as MemberCommissionLogInfo objects loses that form in two cases. A query for the first N records only comes back as a DataTable, and so does a query that runs inside a caller's SqlTransaction, so each caller must map the rows itself. Please offer both as entity lists: GetList should also accept a transaction as its third argument, and a GetTopXList should take the same arguments as GetTopXDataList. Rows, order and the location prefix on errors should follow the existing conventions, and existing methods must behave as they do today.

The class offers its queries in two shapes: raw DataTable results, and lists of MemberCommissionLogInfo built by running each row through the data layer's converter. The two shapes do not cover the same ground. GetTopXDataList hands back whatever the data layer returns for topNum, sqlFilter and orderBy, and it has no entity counterpart. The header comment also says that only Add, GetEntityByReceiptNo and the three-argument GetDataList take a SqlTransaction, so an entity list cannot be read inside a caller's transaction.

The cause is simply that these two combinations were never joined up. The pieces are already there: ConvertDataTableToEntityList turns any table into a list, and the data layer already answers both queries. A caller who wants entities today has to fetch the table, loop over its rows and call the public ConvertDataRowToEntity on each one. That repeats, outside this class, the mapping that the two-argument GetList does inside it.

The transaction case matters more than the extra loop suggests. The two-argument GetList calls GetDataList(sqlFilter, orderBy) with no transaction, so that read does not take part in the caller's unit of work. If the caller has just inserted a log record and has not yet finished the transaction, the read probably either misses the record or waits on it, depending on how the data layer opens its connections. Someone who picks GetList for its convenience can therefore end up with the wrong read.

For the transaction I prefer an overload of GetList over a new name. The header already describes GetDataList as having a three-argument form that takes a SqlTransaction, so the same shape on GetList is what a reader would look for. I put trans last, and I leave the two-argument signature alone instead of giving it an optional parameter, because callers that are already compiled bind to the existing signature.

For the first-N query I use GetTopXList, which stands to GetTopXDataList as GetList stands to GetDataList. I considered having callers go through the paged query with page 1 and a page size of N, but how pages are numbered is the data layer's decision. Calling the same GetTopXDataList on the data-access object avoids that question, and both shapes then rest on the same query.

Take a call for the first 5 records. At present GetTopXDataList(5, sqlFilter, orderBy) returns a DataTable, and the caller converts each row by hand. With the new method, GetTopXList(5, sqlFilter, orderBy) passes the same three values to the same data-layer call and returns one entity per row. If only 3 rows match, the table holds 3 rows and so does the list. If none match, the table should have no rows and the list comes out empty.

Errors need the same care. Suppose the data layer throws with the message "timeout" during a read under a transaction. The new overload reports "Core.MemberCommissionLog.GetList(...):timeout", the same label the two-argument form uses. For the first-N query the label is GetTopXList(...), so a failure points at the method that was actually called. If the row mapping itself fails, the message carries two prefixes, the outer method's and then ConvertDataTableToEntityList's, just as the comment in GetList already describes. I keep that instead of unwrapping it, since changing it would alter existing texts.

I add no checks on the arguments. The comment on GetTopXDataList says that topNum goes through as given, even when it is zero or negative, and the entity form should not disagree with it about what is allowed. The transaction is likewise handed on untouched: the new overload neither commits it nor rolls it back, so finishing it stays with the caller. I say so in the comment there, because a read method that quietly ended a transaction would be a nasty surprise.

Some comments have to move along with the code. The header sentence listing which methods take a SqlTransaction would become false, so it has to include the three-argument GetList. The remark on ConvertDataRowToEntity, that a row from GetDataList maps the same way as GetList output, stays true but is now too narrow, so it should cover the first-N pair as well. A short pointer on GetTopXDataList helps a reader find the entity form.

A test should pin three things. GetTopXList should return as many entities as GetTopXDataList returns rows for the same arguments, in the same order. GetList with a transaction should see a record inserted earlier through Add on that same transaction, and the transaction should still be usable afterwards. A failing query should produce the expected prefix for each new method. Calls to the two-argument GetList should still resolve to the existing method, which compiling the current callers already confirms.

@@ -5,8 +5,8 @@
  * as a plain Exception whose message is CODE_PATH, a method label and the original message, so
  * callers always get one exception type with a location prefix. The list methods turn DataTable
  * results into MemberCommissionLogInfo lists by running each row through the data layer's own row
- * converter. Only Add, GetEntityByReceiptNo and the three-argument GetDataList take a
- * SqlTransaction.
+ * converter. Only Add, GetEntityByReceiptNo and the three-argument forms of GetDataList and
+ * GetList take a SqlTransaction.
  */
 namespace PRINENOR.Modules.Membershop.Core.Business
 {
@@ -219,6 +219,27 @@
         /// <summary>
         /// 根据查询条件返回符合条件的数据集合
         /// </summary>
+        /// <param name="sqlFilter">SQL查询条件</param>
+        /// <param name="orderBy">排序条件</param>
+        /// <param name="trans">SQL事务</param>
+        public List<MemberCommissionLogInfo> GetList(string sqlFilter, string orderBy, SqlTransaction trans)
+        {
+            try
+            {
+                // The query runs with the caller's transaction, which is never committed or
+                // rolled back here. The rows are mapped as in the two-argument overload.
+                DataTable dtb = memberCommissionLogObj.GetDataList(sqlFilter, orderBy, trans);
+                return this.ConvertDataTableToEntityList(dtb);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据查询条件返回符合条件的数据集合
+        /// </summary>
         /// <param name="currPage">当前页</param>
         /// <param name="pageSize">显示记录数</param>
         /// <param name="sqlFilter">SQL查询条件</param>
@@ -249,12 +270,34 @@
             try
             {
                 // topNum goes through as given. This class does not check whether it is zero or
-                // negative.
+                // negative. GetTopXList runs the same query and returns entities instead.
                 return memberCommissionLogObj.GetTopXDataList(topNum, sqlFilter, orderBy);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 根据查询条件取符合条件的前若干条记录的实体集合
+        /// </summary>
+        /// <param name="topNum">N大小（Top N）数</param>
+        /// <param name="sqlFilter">SQL查询条件</param>
+        /// <param name="orderBy">排序条件</param>
+        public List<MemberCommissionLogInfo> GetTopXList(int topNum, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                // Same data-layer call as GetTopXDataList, so topNum is treated the same way. The
+                // list has one entity per returned row, in the order of the query.
+                DataTable dtb = memberCommissionLogObj.GetTopXDataList(topNum, sqlFilter, orderBy);
+                return this.ConvertDataTableToEntityList(dtb);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetTopXList(...):" + ex.Message);
             }
         }
 
@@ -300,7 +343,8 @@
             try
             {
                 // Public single-row form of the conversion used by the list methods, so a row
-                // taken from GetDataList maps the same way as GetList output.
+                // taken from GetDataList or GetTopXDataList maps the same way as GetList or
+                // GetTopXList output.
                 return memberCommissionLogObj.ConvertDataRowToEntity(row);
             }
             catch (Exception ex)
